The predefined sample type catalogue gives each template a slug built from its name, but nothing keeps those slugs distinct. Two entries whose names differ only in case, spacing or punctuation, such as "Blood Test" and "Blood-Test", come out with the same slug. A name made only of symbols comes out with an empty one. Anything that picks a template by slug then cannot tell them apart. Every template the provider returns should have a non-empty slug that no other template in the catalogue shares. The first entry with a given slug should keep it unchanged.

Today `Load` builds each `SampleTypeTemplateDto` with `Slug(t.Name ?? t.Comment ?? "template")`. `Slug` lower-cases the name, turns every character that is not a letter or digit into a dash, and trims dashes from the ends. Each template is slugged on its own, so nothing compares one slug with another. The mapping is many-to-one. "Blood Test", "blood test" and "Blood-Test" all give "blood-test". A name like "***" or "--" gives the empty string, because every character becomes a dash and then gets trimmed away.

The slug is the only identifier-like value in the DTO. The display name is free text and the icon is not unique. The provider is registered as a singleton and the catalogue is cached for the life of the process, so any collision is permanent. Whatever selects or stores a template by slug would quietly get the wrong one, or one of two equals. The fix belongs here, where the slugs are produced, rather than in each consumer.

I want to keep `Slug` exactly as it is, because its doc comment promises a specific transformation that other slugs depend on. I will add a small `UniqueSlug` helper on top of it. It calls `Slug`, replaces an empty result with "template", and then claims the slug in a set shared across one `Load` call. If the slug is already taken, it tries "-2", "-3" and so on until `HashSet.Add` succeeds. Because `Add` both checks and records, the loop cannot hand out the same value twice. The set uses ordinal comparison, since `Slug` already lower-cases with the invariant culture.

One alternative is to derive uniqueness from `LegacyId` on `RawTemplate`, for example by always appending the id. That would change every slug in the catalogue, including the ones that never collide, and slugs are likely already used elsewhere. Another is to throw on duplicates, but that would fail the whole `Lazy` permanently and take the catalogue down over a naming slip. Suffixing only the later duplicates leaves every currently distinct slug untouched.

Order matters, because the suffix is assigned as the `Select` runs. `ToList` enumerates the raw list front to back, so the first template with a given base slug keeps it and later ones get suffixes in catalogue order. The set is a local in `Load`, which runs once, so there is no shared mutable state between calls. I will note this ordering in a short comment next to the set and in the `UniqueSlug` doc comment.

One edge case is a suffixed slug that collides with a real name. Take "Blood Test", "Blood Test" and "Blood Test 2", in that order. They give "blood-test", "blood-test-2" and then "blood-test-2-2", because the third one's base slug is already taken. That result is still unique, and the loop handles it without special-casing. The empty-slug fallback "template" competes like any other slug. If there is also an entry literally named "Template", whichever comes second gets "template-2". The display name, icon and fields are not touched, and nothing else about the DTO changes.

Some concrete values. For a catalogue of "Blood Test" followed by "Blood-Test", the present lines yield "blood-test" twice. The new lines yield "blood-test" and "blood-test-2". For a single entry named "***", the present lines yield an empty slug, and the new lines yield "template". A catalogue with no collisions and no symbol-only names produces exactly the same slugs as before.

A test should load a catalogue with a duplicated name and assert that all slugs are distinct and the first one is unchanged. It should also check the symbol-only case. Since the catalogue is an embedded resource loaded through a static `Lazy`, the most practical check is probably on the real catalogue. That check would assert that `GetTemplates()` returns pairwise distinct, non-empty slugs, which keeps future edits to the JSON honest. The `Slug` doc comment gets one more sentence pointing to where uniqueness is handled, so it does not suggest `Slug` alone decides the final value.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded JSON catalogue of predefined sample types once per process and maps its raw
- * records into SampleTypeTemplateDto objects with FieldRequest lists. GetTemplates returns the
- * same cached list on every call, and Load runs only when the Lazy value is first read.
+ * records into SampleTypeTemplateDto objects with FieldRequest lists. Every template gets a
+ * non-empty slug that is unique within the catalogue. GetTemplates returns the same cached list
+ * on every call, and Load runs only when the Lazy value is first read.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -35,10 +36,13 @@
         var raw = JsonSerializer.Deserialize<List<RawTemplate>>(stream, new JsonSerializerOptions(JsonSerializerDefaults.Web))
                   ?? new List<RawTemplate>();
 
+        // Slugs are handed out in catalogue order, so the first template with a given slug keeps it.
+        var usedSlugs = new HashSet<string>(StringComparer.Ordinal);
+
         // Unknown field type numbers fall back to Text, and Values such as "Yes; No;" become
         // ["Yes","No"]; a Choice, List or Radio field left with no options is downgraded to Text.
         return raw.Select(t => new SampleTypeTemplateDto(
-                Slug(t.Name ?? t.Comment ?? "template"),
+                UniqueSlug(t.Name ?? t.Comment ?? "template", usedSlugs),
                 t.Name ?? t.Comment ?? "Template",
                 t.Icon ?? "vial",
                 t.Fields.Select(f => new FieldRequest(
@@ -57,12 +61,30 @@
 
     /// <summary>
     /// Non-alphanumeric characters become dashes and only the outer dashes are trimmed, so "Blood
-    /// Test" gives "blood-test".
+    /// Test" gives "blood-test". UniqueSlug builds on this to keep slugs distinct.
     /// </summary>
     private static string Slug(string name) => new string(name.ToLowerInvariant()
         .Select(c => char.IsLetterOrDigit(c) ? c : '-')
         .ToArray()).Trim('-');
 
+    /// <summary>
+    /// Slugs identify templates, so a repeated slug gets a numeric suffix in catalogue order: the
+    /// first "Blood Test" keeps "blood-test", the next one becomes "blood-test-2". A name with no
+    /// letters or digits falls back to "template".
+    /// </summary>
+    private static string UniqueSlug(string name, ISet<string> used)
+    {
+        var baseSlug = Slug(name);
+        if (baseSlug.Length == 0)
+            baseSlug = "template";
+
+        var slug = baseSlug;
+        for (var suffix = 2; !used.Add(slug); suffix++)
+            slug = $"{baseSlug}-{suffix}";
+
+        return slug;
+    }
+
     private sealed record RawTemplate(int LegacyId, string? Comment, string? Name, string? Icon, List<RawField> Fields);
     private sealed record RawField(string Name, int FieldType, string? Values);
 }
